Durations in the PDF report lose whole days. A test or session that runs for 1 day, 2 hours, 3 minutes and 4 seconds is shown as "Execution duration: 02:03:04", which reads as two hours. Long-running sessions get misleading figures in both the summary and the per-test details. The report should show the day count whenever a duration reaches a full day. Shorter durations should look the same as today.

Every duration in the report goes through CreateDurationTable: once for the whole session in the execution summary, and once per test in the header row of each details table. That method formats the TimeSpan with the custom pattern hh\:mm\:ss. The hh specifier is the hours component, not the total hours, so anything in the Days component is silently dropped. Its own doc comment admits this: 1 day 2:03:04 prints as "02:03:04". For an environment test tool, sessions or individual checks that wait on slow infrastructure can plausibly run past 24 hours, and then the report understates the time by a whole day or more.

I want the text to stay exactly as it is for the common case and to gain a day prefix only when needed. I'll add a small static helper, FormatDuration, next to the other static helper at the end of the class, and call it from CreateDurationTable. For a duration with Days greater than zero it returns "{Days}d hh:mm:ss"; otherwise it returns the plain "hh:mm:ss". I considered switching to a pattern that always includes days, such as d\.hh\:mm\:ss, but that would turn every normal "00:05:12" into "0.00:05:12". It would also make the report noisier for the overwhelming majority of runs. Printing total hours, e.g. "26:03:04", is another option, but custom TimeSpan formats don't offer that directly. "1d 02:03:04" is also easier to read at a glance.

Some examples. TimeSpan.FromMinutes(5) has Days 0, so it prints "Execution duration: 00:05:00" both before and after. TimeSpan.FromHours(26) has Days 1 and an hours component of 2. Today it prints "02:00:00"; with the change it prints "1d 02:00:00". The doc-comment case 1.02:03:04 goes from "02:03:04" to "1d 02:03:04". Negative durations have a negative Days or Days of 0, so the condition Days > 0 keeps them on the old path. Custom TimeSpan patterns drop the sign, so they print exactly as they do today. That edge is left alone on purpose.

The duration text sits in a cell that is 130 points wide, beside the 10-point clock icon. The longer text can wrap onto a second line in that cell. That is acceptable, and far better than a wrong value. The table widths and margins stay unchanged. The doc comment on CreateDurationTable becomes false and has to say that days are now shown. Nothing outside the builder calls these private methods, so the exporter keeps working unchanged.

The class is excluded from coverage, but FormatDuration is pure and easy to pin down if it is ever exercised. A test should check that a sub-day value keeps the exact old text "00:05:00". It should check that exactly 24 hours becomes "1d 00:00:00" and that a multi-day value like 3.04:05:06 becomes "3d 04:05:06". It should also check that a negative value still yields the unsigned hh:mm:ss form it gives today.

@@ -479,8 +479,9 @@
     }
 
     /// <summary>
-    /// The widths 10+130 hold the clock icon and the text. The format uses only the hours field, so
-    /// days are dropped: 1 day 2:03:04 prints as "02:03:04".
+    /// The widths 10+130 hold the clock icon and the text. The text comes from FormatDuration, so
+    /// whole days are kept: 1 day 2:03:04 prints as "1d 02:03:04", and the text may wrap in the
+    /// 130-point cell.
     /// </summary>
     private static Table CreateDurationTable(TimeSpan duration)
     {
@@ -488,7 +489,7 @@
 
         var row = table.Rows.Add();
         row.Cells.Add().Paragraphs.Add(ClockImage);
-        row.Cells.Add().Paragraphs.Add(new TextFragment($"Execution duration: {duration:hh\\:mm\\:ss}") { Margin = new MarginInfo(2, 0, 0, 2) });
+        row.Cells.Add().Paragraphs.Add(new TextFragment($"Execution duration: {FormatDuration(duration)}") { Margin = new MarginInfo(2, 0, 0, 2) });
 
         return table;
     }
@@ -694,4 +695,15 @@
             FixWidth = size
         };
     }
+
+    /// <summary>
+    /// Formats a duration as "hh:mm:ss". When it spans one or more whole days, the day count is
+    /// put in front, so 1 day 2:03:04 prints as "1d 02:03:04" instead of losing the day. Shorter
+    /// and negative durations keep the plain "hh:mm:ss" form.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var time = duration.ToString("hh\\:mm\\:ss");
+        return duration.Days > 0 ? $"{duration.Days}d {time}" : time;
+    }
 }
